While an item's context menu is open, the only way to reach a neighbouring item's menu with the mouse is to click that neighbour. Comparing the menus of several entries therefore costs a click each time. Please add an optional mode, set per item in the inspector, where resting the mouse briefly on one of the blocked neighbours moves the open menu there, with an adjustable wait. Merely crossing a neighbour on the way to the menu must not switch, and neither must a mouse nobody is moving. The mode is off by default, so existing lists behave as they do now.

The header comment sums up how the menu ends today: Cancel, scrolling, choosing a menu item, or a mouse click outside the menu. It also says that a click on one of the disabled items closes this menu and opens that item's menu instead. Hover appears nowhere in that list, so a player who wants to look through the menus of five entries has to click five times, although the mouse passes over the entries anyway. What I want is the menu-bar habit: once one menu is open, resting on a neighbour is enough.

Most of what is needed exists already. GetItemUnderMouse has a contract that fits: any hit inside this item's menu returns this item, a hit on an item this one disabled returns that item, and null means none of them. So I can ask the same question for a moving mouse that the click handling asks for a press. Entries that were not interactable before the menu opened are not among those this item disabled, so hovering one of them never becomes a switch.

The obvious alternative is to react in the pointer-enter callback of the neighbour. I prefer not to, because that neighbour would have to find out which sibling currently owns the open menu, and nothing it holds tells it that. The owner already knows which items it disabled, and its Update runs while its menu is open, so the decision belongs there.

Switching the instant the mouse touches a neighbour would be unpleasant. A context menu probably sits beside or below its entry, so the way to it can cross another entry. I therefore want a delay measured from the moment the target changes, 0.2 seconds by default. Small movements within the same neighbour do not restart it, while reaching the menu or empty space clears the target. I use Time.unscaledTime, since menus like this may well be used while the game is paused through the time scale.

Take A open with the option on, and the mouse arriving on B at time 10.0. Under the present lines nothing happens at 10.1 or at 10.3; A keeps its menu until one of the listed closing actions. Under the new lines the target becomes B at 10.0, the check at 10.1 finds 0.1 elapsed and waits, and the check at 10.3 finds more than 0.2 elapsed, closes A's menu and calls B's OnClick. If the mouse has reached A's own menu by 10.1 instead, the target is null and A stays open.

Keyboard and gamepad use needs care. If someone opens A's menu with a gamepad while the mouse happens to lie over B, a plain hover test would pull the menu away after 0.2 seconds. So OnClick records Input.mousePosition as the menu opens, and a target is only looked up when the position differs from the last one seen. This also means the hover step runs no raycast on frames where the mouse is still. The timer itself has to be checked on every frame, though, because a mouse that reaches B and then stops is exactly the case that should switch.

A neighbour may also refuse to open. OnClick returns early when its menu is already active, when ContextMenu.IsVisisble is still true during the hide animation, or when IgnoreClick is set. Closing A and then calling an OnClick that returns would leave the player with no menu at all. I pull that condition into a private CanOpenMenu property, use it in OnClick with the same meaning, and test it before closing anything. Going back from B to A while A is still hiding then simply waits until A is ready, and an entry with IgnoreClick leaves the current menu where it is. I also require the target to be active in the hierarchy, in case a list hides an entry under a resting mouse.

Inside Update, the hover step comes after the Cancel and click handling and only runs while menuActivated is still true, so a menu that was just closed cannot switch in the same frame. The switch itself goes through DeactivateMenu and OnClick, which means OnMenuOpen fires for the neighbour just as it does for any other opening. The menu items call OnItemSelected on their owner, and that method keeps its signature and its role.

The setting is read from the item whose menu is open. In a list with mixed settings, a switch can land on an item that does not switch onwards by hover. That seems acceptable for a per-item option, and lists probably share one prefab anyway. With the option off, the new step is never entered, and the rewritten condition in OnClick is equivalent to the present one.

A test should pin down a few things: with the option off, hovering never moves the menu; with it on, a short crossing does not switch and a longer rest does; a motionless mouse over a neighbour does nothing after a gamepad opening; a neighbour with IgnoreClick leaves the open menu alone; and returning to an item whose menu is still hiding opens it once the hide ends. I would also check in a real scene that 0.2 seconds feels right, since that figure is a judgement and not something the code dictates.

@@ -2,7 +2,8 @@
  * A list entry that opens its context menu when clicked. While the menu is open, it disables the
  * buttons of other list items under the same parent and keeps its own highlight. It closes the
  * menu on Cancel, on scrolling, when a menu item is chosen, or on a mouse click outside the menu.
- * A click on one of the disabled items closes this menu and opens that item's menu instead.
+ * A click on one of the disabled items closes this menu and opens that item's menu instead. With
+ * SwitchOnHover set, resting the mouse on such an item does the same.
  * deactivatedItems records exactly which items this entry disabled, so only those are re-enabled.
  */
 using UnityEngine;
@@ -23,11 +24,27 @@
     private ListItemContextMenu ContextMenu;
     [SerializeField]
     private UnityEvent OnMenuOpen;
+    /// <summary>
+    /// While this item's menu is open, resting the mouse on an item it disabled moves the menu there.
+    /// </summary>
+    [SerializeField]
+    private bool SwitchOnHover = false;
+    /// <summary>
+    /// Seconds the mouse has to stay on the other item, so crossing it on the way to the menu does
+    /// not switch.
+    /// </summary>
+    [SerializeField]
+    private float HoverSwitchDelay = 0.2f;
 
     /// <summary>
     /// Lets other code turn off menu opening without disabling the button.
     /// </summary>
     public bool IgnoreClick { get; set; }
+
+    private bool CanOpenMenu
+    {
+        get { return !menuActivated && !ContextMenu.IsVisisble && !IgnoreClick; }
+    }
 
     private bool menuActivated;
     /// <summary>
@@ -38,9 +55,13 @@
     private List<ListItemWithContextMenu> deactivatedItems = new List<ListItemWithContextMenu>();
     private PointerEventData rayCastPointer;
     /// <summary>
-    /// The pointer and result list are reused for every raycast to avoid allocating on each click.
+    /// The pointer and result list are reused for every raycast to avoid allocating on each click
+    /// or hover check.
     /// </summary>
     private List<RaycastResult> raycastResults = new List<RaycastResult>(10);
+    private ListItemWithContextMenu hoverItem;
+    private float hoverStartTime;
+    private Vector3 lastMousePosition;
 
     protected override void Awake()
     {
@@ -57,12 +78,14 @@
     {
         // The menu can still be marked visible during its hide animation; opening again is refused
         // until it has fully closed.
-        if (menuActivated || ContextMenu.IsVisisble || IgnoreClick)
+        if (!CanOpenMenu)
         {
             return;
         }
 
         menuActivated = true;
+        hoverItem = null;
+        lastMousePosition = Input.mousePosition;
         ContextMenu.gameObject.SetActive(true);
         ContextMenu.Show();
         OnMenuOpen.Invoke();
@@ -185,6 +208,12 @@
             }
         }
 
+        // Skipped when the menu was closed earlier in this same Update.
+        if (SwitchOnHover && menuActivated)
+        {
+            UpdateHoverSwitch();
+        }
+
         // Example: A closes its menu on a click over B, re-enables B and opens B's menu. When B's
         // Update runs in that same frame, justEnabled stops the same click from being treated as
         // outside B's menu. The flag is then cleared.
@@ -217,9 +246,46 @@
     }
 
     /// <summary>
+    /// Moves the open menu to a disabled item once the mouse has stayed on it for HoverSwitchDelay.
+    /// Only mouse movement picks a target, so a mouse left lying over the list does not pull the
+    /// menu away from a keyboard or gamepad user.
+    /// </summary>
+    private void UpdateHoverSwitch()
+    {
+        if (Input.mousePosition != lastMousePosition)
+        {
+            lastMousePosition = Input.mousePosition;
+
+            var item = GetItemUnderMouse();
+            if (item == this)
+            {
+                item = null;
+            }
+
+            if (item != hoverItem)
+            {
+                hoverItem = item;
+                hoverStartTime = Time.unscaledTime;
+            }
+        }
+
+        if (hoverItem == null || Time.unscaledTime - hoverStartTime < HoverSwitchDelay)
+        {
+            return;
+        }
+
+        // Keeps this menu open while the other item would refuse to open its own.
+        if (hoverItem.gameObject.activeInHierarchy && hoverItem.CanOpenMenu)
+        {
+            DeactivateMenu();
+            hoverItem.OnClick();
+        }
+    }
+
+    /// <summary>
     /// Raycast results come in front-to-back order. Any hit inside this item's menu returns this
     /// item. A hit on an item this one disabled returns that item. Other hits are skipped, and null
-    /// means the click landed on none of them.
+    /// means the mouse is over none of them.
     /// </summary>
     private ListItemWithContextMenu GetItemUnderMouse()
     {
